The detail results test claims that the page breaks between test groups only, yet it lays out exactly two groups of one test each. With that input, a break after the first group alone looks the same as a break after every group but the last, and a section per test looks the same as a section per group. Make the test pin down the rule it is named for: a lone group gets no break, three groups break twice, and a group holding several tests stays one section. The existing two-group expectation must keep being checked.

The test DetailResultsBreakThePageBetweenTestGroupsOnly builds a dictionary with two keys, one array holding LeftEarTest and one holding RightEarTest, lays out the sections, and expects the page break flags true, false. The assertion is right as far as it goes. The trouble is the input: it is too small to separate the intended rule from several wrong ones, so the name promises more than the check delivers.

Take a layout that puts a break only into the very first section. For two groups it yields true, false, which is exactly what the present line expects, so the mistake goes unnoticed. With three groups the same layout yields true, false, false, while the rule wants true, true, false, and the comparison fails as it should. A layout that always breaks after the first group also passes today, although a report with a single group would then end in a needless break; a lone group has to give just false.

The second blind spot is the group size. Both arrays hold one test, so the number of groups and the number of tests are both two. A layout that made one section per test would still produce two sections here. With two groups of two tests each, such a layout would give four sections, whereas the expected sequence true, false has only two entries. Because Assert.Equal compares the whole sequence, the section count is checked along with the breaks, and no separate count assertion is needed.

I turn the fact into a theory whose rows give the group sizes and the expected flags. The sizes 1, 1 with true, false keep today's case, and beside it come one group, three groups, and two groups of two. Simply replacing the two groups by three would catch the first mistake but lose the two-group case and leave the lone group out. Separate facts would repeat the resolver, the parameter set and the section lookup for what is one rule. I write the expected flags out in each row rather than computing them from the index, because a computed expectation would restate the production rule inside the test and could share its mistake.

The groups need more tests than the two shared instances offer. Reusing LeftEarTest in several arrays would probably work, since an array key in a dictionary is compared by reference, but it would put the same Id into different groups, which is not what a patient's record looks like. So a small helper makes a fresh left ear and right ear test for every group and takes as many of them as the size asks for. It supports sizes up to two, which is all the rows use, and its comment says so.

Each group also gets its own day, counted from the number of groups already added. I do not know that the sub-report looks at dates while laying out, but distinct, ascending dates keep the input sensible should it order or compare groups by them. The tests carry the type, duration, name, examiner and result for their ear, so they give the layout the same kind of information as before. The comment part of every entry stays the pair of empty sequences that the present dictionary uses.

Nothing about how the sections are obtained has to change. The test still calls LayOutSections, takes the single DetailBand, and asks whether each sub-band directly holds an XRPageBreak. The comment above the assertion speaks of the first of two sections, which is no longer true for every row, so it has to state the general rule instead. I leave the Any check as it is, because counting breaks inside a section would be a different question from where the page breaks.

What a reader of the results notices is that this one method now appears as four cases, each showing its sizes and flags. The rows for one group, three groups and pairs make demands that are not checked at present, so it still has to be confirmed that the sub-report meets them. The neighbouring comment already says it lays out one sub-band per group, so I expect it probably does; if one of them fails, that points at the layout and not at the expectation.

@@ -123,19 +123,21 @@
         Assert.True(Task.Run(() => Export(results)).Wait(TimeSpan.FromSeconds(30)));
     }
 
-    [Fact]
-    public void DetailResultsBreakThePageBetweenTestGroupsOnly()
+    // Each row gives the number of tests in every group and whether that group's section ends with
+    // a page break.
+    [Theory]
+    [InlineData(new[] { 1 }, new[] { false })]
+    [InlineData(new[] { 1, 1 }, new[] { true, false })]
+    [InlineData(new[] { 1, 1, 1 }, new[] { true, true, false })]
+    // Four tests in two groups still make two sections.
+    [InlineData(new[] { 2, 2 }, new[] { true, false })]
+    public void DetailResultsBreakThePageBetweenTestGroupsOnly(int[] groupSizes, bool[] expectedBreaks)
     {
         // The groups' own sections print the WPF viewer, so the sections are laid out, not printed.
         var resolver = ScreeningReportsContainer.Create();
         // Subclass whose only addition is a public way to call OnBeforePrint.
         var results = new DetailResults(resolver);
-        var noComments = (Enumerable.Empty<FreeTextComment>(), Enumerable.Empty<PredefinedCommentAssociation>());
-        var tests = new Dictionary<AudiologyTestInformation[], (IEnumerable<FreeTextComment>, IEnumerable<PredefinedCommentAssociation>)>
-        {
-            // Two groups of one test each, so two sections are expected.
-            [new[] { LeftEarTest }] = noComments, [new[] { RightEarTest }] = noComments,
-        };
+        var tests = TestGroups(groupSizes);
         results.ReportParameterSet = new ReportParameterSet { resolver.Resolve<ICreateReportParameterService>().Create(Signatures.ReportParameterAudiologyTestInformationList, tests) };
 
         // Runs the sub-report's before-print logic without printing, which lays out one sub-band
@@ -144,8 +146,8 @@
 
         // The report must have exactly one detail band; its sub-bands are the group sections.
         var sections = results.Bands.OfType<DetailBand>().Single().SubBands;
-        // Only the first of the two sections holds a page break, so none follows the last group.
-        Assert.Equal(new[] { true, false }, sections.Select(section => section.Controls.OfType<XRPageBreak>().Any()));
+        // There is one section per group, and every section but the last holds a page break.
+        Assert.Equal(expectedBreaks, sections.Select(section => section.Controls.OfType<XRPageBreak>().Any()));
     }
 
     [Fact]
@@ -229,6 +231,32 @@
     }
 
     /// <summary>
+    /// Builds one group without comments per given size, each on a day of its own. A group of one
+    /// holds a left ear test, a group of two a right ear test as well; larger sizes are not supported.
+    /// </summary>
+    private static Dictionary<AudiologyTestInformation[], (IEnumerable<FreeTextComment>, IEnumerable<PredefinedCommentAssociation>)> TestGroups(int[] groupSizes)
+    {
+        var groups = new Dictionary<AudiologyTestInformation[], (IEnumerable<FreeTextComment>, IEnumerable<PredefinedCommentAssociation>)>();
+        foreach (var size in groupSizes)
+        {
+            var testDate = new DateTime(2024, 3, 4, 10, 0, 0).AddDays(groups.Count);
+            var leftEarTest = new AudiologyTestInformation
+            {
+                Id = Guid.NewGuid(), ETestType = TestType.AbrScreening, ETestObject = TestObject.LeftEar, TestName = "AABR 35 dB",
+                TestDate = testDate, Duration = 125_000, ELeftEarTestResult = AudiologyTestResult.Pass, UserName = "Examiner",
+            };
+            var rightEarTest = new AudiologyTestInformation
+            {
+                Id = Guid.NewGuid(), ETestType = TestType.AbrScreening, ETestObject = TestObject.RightEar, TestName = "AABR 35 dB",
+                TestDate = testDate.AddMinutes(5), Duration = 125_000, ERightEarTestResult = AudiologyTestResult.Pass, UserName = "Examiner",
+            };
+            groups.Add(new[] { leftEarTest, rightEarTest }.Take(size).ToArray(), (Enumerable.Empty<FreeTextComment>(), Enumerable.Empty<PredefinedCommentAssociation>()));
+        }
+
+        return groups;
+    }
+
+    /// <summary>
     /// Resolves the services the base constructor needs from the test's own container.
     /// </summary>
     private sealed class DetailResults(ITypeResolverService resolver) : SinglePatientScreeningResultTestDetailSubReport(
